Support placement currently spells out every random band twice. For each side of each axis, two nearly identical draws differ in only one bound, and the flag choosing between them means one thing for X and the reverse for Y. A reader has to compare eight long calls to see that exactly one axis is kept out of the near zone, and a bound corrected in one copy is easily missed in the other. Make the placement logic state each band once and make the per-axis choice readable, without altering the positions supports can get or their likelihood.

The method draws one random flag and then chooses X and Y separately. On each axis it first asks which side of the near zone's center the army's center lies on, and then branches on the flag. That gives four side cases with two draws each, so eight calls to Next in the source, of which only two run for any given support.

Looking at the pairs closely, the two calls in each pair share one bound completely. When the army is on the low-X side, both start at the support zone's left edge plus one, and only the upper bound changes: either the near zone's left edge minus one, or the near zone's center. On the high-X side it is the upper bound that is shared, and the lower one varies between the near zone's right edge plus one and its center. Y repeats the same shape with Y and Height. The inner if/else therefore duplicates a whole statement to vary one argument.

The second awkwardness is the flag itself. It is called around, which does not say what it does, and its effect flips between axes. With it set, X takes the band outside the near zone while Y takes the band reaching the center; with it clear, the roles swap. That looks deliberate, since the comments describe it, but in the code it shows up only as the Y branches being written in the opposite order from the X branches. Someone tidying the file could easily read that as a mistake and line the branches up, which would quietly change where supports land.

I want to fix both together. I name the choice by its effect, with clearOnX for the random draw and clearOnY defined as its negation. The relationship between the axes then stands in one line rather than being implied by branch order, and every case reads the same way: if the axis is to stay clear, use the near zone's edge, otherwise use its center. Each side case becomes a single Next call in which a conditional expression selects the one bound that varies.

I considered going further and pulling both axes into one helper that takes the side, the choice and the bounds. It would remove the remaining symmetry between X and Y, but it needs five bounds plus two booleans, several of them neighbouring integers that are easy to pass in the wrong order. With only two axes, I think four direct calls that name their rectangles are easier to check than a long positional argument list. The side tests also stay where they are, so the low and high cases can still be read against their comments.

The main thing I must not disturb is the random sequence. Today there is one Next(1, 100) for the flag, then one draw for X and one for Y. I keep that order and that count, and clearOnY must not draw anything of its own. A second independent draw would look natural under two names, but it would allow both axes or neither to be kept clear, which the current code never does. The comparison with 50 stays too, so 51 to 99 still set the X choice, 49 chances in 99.

Take a support zone starting at 100 on both axes with width and height 200, and a near zone starting at 150 with width and height 60 and its center at 180. Let the army's center be at X 120 and Y 250, and let the flag draw be 51. The present code goes to the low-X side with around set and calls Next(101, 149), then to the high-Y side with around set and calls Next(180, 299). In the new form clearOnX is true and clearOnY false, so X picks the near edge and again calls Next(101, 149), while Y picks the center and calls Next(180, 299).

If the flag draw is 50 instead, the present code calls Next(101, 180) for X and Next(211, 299) for Y. Under the new lines clearOnX is false, giving the center 180 as the upper bound for X, and clearOnY is true, giving 150 plus 60 plus 1 as the lower bound for Y. Both pairs of bounds match again, and since the calls happen in the same order, the same generator state yields the same coordinates.

I keep the integer casts inside each arm of the conditional instead of wrapping one cast around the whole expression. Each bound is then truncated exactly as it is now, whatever numeric types the rectangle and its center use. The offsets of one unit also stay attached to the same edges; the center never had an offset and does not gain one.

There is an existing edge case that I leave alone. If the near zone starts at 100.5 while the support zone starts at 100, the clear band on the low-X side becomes Next(101, 99), which throws ArgumentOutOfRangeException. That happens today and will still happen, because deciding what to do with an empty band is a question of behaviour, not of tidying. The comment explaining it has to move, though: it currently sits in the branch that takes the near edge, and above a merged call it should say that the example concerns the case where X must stay clear.

Other comments need the same care. The header says that the same flag has opposite effects, and the Y block explains a swapped meaning; neither fits once each axis has its own choice, so both should say that exactly one axis gets the outside band. The note on the high-Y side speaks of the flag being absent and should speak of Y being kept clear instead. On the X side, the wording about the flag still matches clearOnX, so it can stay.

For callers nothing moves. The support generator calls Do with its owner, the army and the support, and that signature is untouched. A test worth having would cover the four combinations of army side with both values of the flag, checking that X and Y fall within the expected bounds and that the axis kept clear is always the intended one. Because the generator is a private static field, such a test would probably have to sample many placements and check the ranges, not compare exact values.

@@ -1,8 +1,8 @@
 /*
  * Chooses a random X and Y for a support inside the generator's support zone, on the side of the
  * near zone that faces the army's rect on each axis. One random flag picks, per axis, between a
- * band that stays outside the near zone and a wider band reaching the near zone's center. The same
- * flag has opposite effects on the two axes.
+ * band that stays outside the near zone and a wider band reaching the near zone's center. Exactly
+ * one of the two axes gets the outside band.
  */
 using System;
 
@@ -25,7 +25,8 @@
             MissionRect rectArmy = mgen.ArmyGenerator.GetArmyRect(army);
             // Next(1, 100) yields 1 to 99, so values 51 to 99 set the flag, which is 49 chances in
             // 99.
-            bool around = (_tmpRandomSeed.Next(1, 100) > 50);
+            bool clearOnX = (_tmpRandomSeed.Next(1, 100) > 50);
+            bool clearOnY = !clearOnX;
 
             {
                 // The army is on the low-X side of the near zone. With the flag set, X stays
@@ -33,78 +34,48 @@
                 // center.
                 if (MissionGenerator._nearZoneRect.CenterPoint.X > rectArmy.CenterPoint.X)
                 {
-                    if (around)
-                    {
-                        // Random.Next excludes the upper bound and throws
-                        // ArgumentOutOfRangeException when the lower bound exceeds it. This
-                        // happens, for example, when the near zone starts within a unit of the
-                        // support zone's left edge.
-                        support.X = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._supportZoneRect.X + 1f),
-                                        (int)(MissionGenerator._nearZoneRect.X - 1f));
-                    }
-                    else
-                    {
-                        support.X = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._supportZoneRect.X + 1f),
-                                        (int)(MissionGenerator._nearZoneRect.CenterPoint.X));
-                    }
+                    // Random.Next excludes the upper bound and throws ArgumentOutOfRangeException
+                    // when the lower bound exceeds it. This happens, for example, when X must stay
+                    // clear of a near zone that starts within a unit of the support zone's left
+                    // edge.
+                    support.X = _tmpRandomSeed.Next(
+                                    (int)(MissionGenerator._supportZoneRect.X + 1f),
+                                    clearOnX
+                                        ? (int)(MissionGenerator._nearZoneRect.X - 1f)
+                                        : (int)(MissionGenerator._nearZoneRect.CenterPoint.X));
                 }
                 else
                 {
                     // The mirror case on the high-X side. The flag keeps X beyond the near zone's
                     // right edge; without it, X can start at the near zone's center.
-                    if (around)
-                    {
-                        support.X = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._nearZoneRect.X + MissionGenerator._nearZoneRect.Width + 1f),
-                                        (int)(MissionGenerator._supportZoneRect.X + MissionGenerator._supportZoneRect.Width - 1f));
-                    }
-                    else
-                    {
-                        support.X = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._nearZoneRect.CenterPoint.X),
-                                        (int)(MissionGenerator._supportZoneRect.X + MissionGenerator._supportZoneRect.Width - 1f));
-                    }
+                    support.X = _tmpRandomSeed.Next(
+                                    clearOnX
+                                        ? (int)(MissionGenerator._nearZoneRect.X + MissionGenerator._nearZoneRect.Width + 1f)
+                                        : (int)(MissionGenerator._nearZoneRect.CenterPoint.X),
+                                    (int)(MissionGenerator._supportZoneRect.X + MissionGenerator._supportZoneRect.Width - 1f));
                 }
             }
 
             {
-                // On Y the flag's meaning is swapped. With the flag set, Y may reach the near
-                // zone's center, and without it Y stays outside the near zone. A single flag
-                // therefore keeps exactly one axis clear of the near zone.
+                // Y always takes the opposite choice from X, so exactly one axis is kept clear of
+                // the near zone.
                 if (MissionGenerator._nearZoneRect.CenterPoint.Y > rectArmy.CenterPoint.Y)
                 {
-                    if (around)
-                    {
-                        support.Y = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._supportZoneRect.Y + 1f),
-                                        (int)(MissionGenerator._nearZoneRect.CenterPoint.Y));
-                    }
-                    else
-                    {
-                        support.Y = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._supportZoneRect.Y + 1f),
-                                        (int)(MissionGenerator._nearZoneRect.Y - 1f));
-                    }
+                    support.Y = _tmpRandomSeed.Next(
+                                    (int)(MissionGenerator._supportZoneRect.Y + 1f),
+                                    clearOnY
+                                        ? (int)(MissionGenerator._nearZoneRect.Y - 1f)
+                                        : (int)(MissionGenerator._nearZoneRect.CenterPoint.Y));
                 }
                 else
                 {
-                    if (around)
-                    {
-                        support.Y = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._nearZoneRect.CenterPoint.Y),
-                                        (int)(MissionGenerator._supportZoneRect.Y + MissionGenerator._supportZoneRect.Height - 1f));
-                    }
-                    else
-                    {
-                        // The army is on the high-Y side. Without the flag, Y lies between the
-                        // near zone's bottom edge plus one and the support zone's bottom edge
-                        // minus one.
-                        support.Y = _tmpRandomSeed.Next(
-                                        (int)(MissionGenerator._nearZoneRect.Y + MissionGenerator._nearZoneRect.Height + 1f),
-                                        (int)(MissionGenerator._supportZoneRect.Y + MissionGenerator._supportZoneRect.Height - 1f));
-                    }
+                    // The army is on the high-Y side. When kept clear, Y lies between the near
+                    // zone's bottom edge plus one and the support zone's bottom edge minus one.
+                    support.Y = _tmpRandomSeed.Next(
+                                    clearOnY
+                                        ? (int)(MissionGenerator._nearZoneRect.Y + MissionGenerator._nearZoneRect.Height + 1f)
+                                        : (int)(MissionGenerator._nearZoneRect.CenterPoint.Y),
+                                    (int)(MissionGenerator._supportZoneRect.Y + MissionGenerator._supportZoneRect.Height - 1f));
                 }
             }
         }
